When a profile arrives with a "_type" for which no subtype factory is registered, parsing quietly produces a plain attendant email profile. The caller cannot tell that result from a profile that named no type at all, so a forgotten registration or a newer kind of profile goes unnoticed. Let callers read, from the parsed profile, the type name that had no registered factory. It should be null when no type was named, when a registered factory built the profile, or when the profile was not parsed from JSON. Parsing must still succeed as it does today, and the serialized members must stay the same.

ConvertFromJson reads the type name from the JSON object and looks it up among the registered factories. A match hands the object to that factory. Everything else ends at the same final return, which builds a plain AttendantEmailProfileDataContract. Two quite different situations meet there: the JSON named no type, or it named one that nobody registered. The local typeName tells them apart, but it is dropped when the method returns.

That matters because the fallback is deliberate and silent. The existing comment says an unregistered name yields a plain instance rather than failing, which is a sensible choice for a client that may meet newer data. The price is that whatever the named type adds may be missing from the result, and the caller has no hint of it. A RegisterSubtype call that was forgotten, or made under a misspelled name, looks exactly like an ordinary profile.

I want to keep the tolerance and just stop losing the name. Throwing on an unregistered name would surface the problem loudly, but it would turn input that parses today into an exception. The profiles collection converts each of its items through ConvertFromJson, so one unfamiliar entry could spoil a whole list. A replaceable fallback factory is another option, but it makes every interested caller write a factory merely to learn a string. A read-only property on the parsed object is smaller and leaves the decision with the code that holds the profile.

Take an object whose "_type" is "customProfile" with no factory under that name. Under the present lines TryGetValue returns false and the caller gets a plain instance that carries no trace of "customProfile". Under the new lines the caller gets the same plain instance, and its UnregisteredTypeName reads "customProfile". Now take an object with only a configurationId and no "_type". GetTypeNameOrNull gives null, the lookup is skipped, and the plain instance comes back as before with UnregisteredTypeName null. A single assignment on the fallback path covers both, because typeName is already null in the second case and needs no extra branch.

The factory path stays untouched. When a registered factory builds the profile I set nothing, so the property keeps its null default, and that is the right answer because the name was recognised. An instance created directly in code is null for the same reason. I leave out a setter, since the value records what happened during parsing and is not something a caller should supply. I also choose a name that says "unregistered" rather than "unknown": the server might name the base type itself in "_type", and all this class can truthfully state is that no factory was registered for that name.

Serialization needs a decision too. AddMembers writes the configurationId member after calling the base implementation, and I do not add the recorded name there. The plain object may lack members that belong to the named type, so claiming that type on the way out could be misleading, and the output should not change anyway. A short comment in that method keeps a later reader from taking the omission for an oversight.

Timing deserves a word in the RegisterSubtype documentation. The lookup happens while a profile is being parsed, so registering a factory afterwards cannot transform an object that already exists. Such an object stays a plain instance and keeps its recorded name, whereas parsing the same JSON again goes through the new factory. Someone who reads the name and reacts by registering a factory needs to know that a second parse is required.

Tests should pin down four results: an unregistered name is reported exactly, a missing "_type" gives null, a registered factory's result gives null, and a directly constructed profile gives null. One more should serialize a profile parsed with an unregistered name and check that the recorded name adds no member. The resource parses its 200 response through CreateFromJson, which probably delegates to ConvertFromJson; a test with a JSON string would confirm that the name arrives by that route as well.

@@ -77,6 +77,30 @@
 		}
 		
 		/// <summary>
+		/// Assigned only by ConvertFromJson, on the plain instance it falls back to.
+		/// </summary>
+		private string _UnregisteredTypeName;
+		
+		/// <summary>
+		/// The "_type" value of the JSON object this profile was parsed from, when no factory
+		/// was registered for that name and the profile was therefore created as a plain
+		/// <see cref="AttendantEmailProfileDataContract"/>. Members that only the named type
+		/// defines may be missing from this object.
+		/// </summary>
+		/// <remarks>
+		/// Null when the JSON object named no type, when a factory registered through
+		/// <see cref="RegisterSubtype"/> created the profile, and when the profile was not
+		/// parsed from JSON.
+		/// </remarks>
+		public string UnregisteredTypeName
+		{
+			get
+			{
+				return _UnregisteredTypeName;
+			}
+		}
+		
+		/// <summary>
 		/// A hook that allows subclasses to add members from this data contract in addition
 		/// to the base members from <see cref="PELMEDEX.WebServices.Core.DataContractBase.AddMembers(JsonBuilder)"/>.
 		/// The default implementation adds members with values set, and calls the base implementation.
@@ -86,6 +110,8 @@
 			base.AddMembers(builder);
 			// Written only when set, and skipped when set to null because of OmitWhenNull.
 			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.OmitWhenNull, JsonBuilder.SerializeDataContract);
+			// UnregisteredTypeName is deliberately not written: it only describes how this
+			// object was parsed, and members of the named type may have been lost.
 		}
 		
 		/// <summary>
@@ -102,18 +128,25 @@
 		public static new AttendantEmailProfileDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			// A "_type" with no registered factory still yields a plain instance of this class
-			// rather than failing.
+			// rather than failing; the name is kept in UnregisteredTypeName so that callers can
+			// notice the fallback.
 			string typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, AttendantEmailProfileDataContract> factory;
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
 				return factory(json);
 			}
-			return new AttendantEmailProfileDataContract(json);
+			AttendantEmailProfileDataContract profile = new AttendantEmailProfileDataContract(json);
+			// Null here when the JSON object has no "_type" at all.
+			profile._UnregisteredTypeName = typeName;
+			return profile;
 		}
 		
 		/// <summary>
-		/// Registers a factory method for a specific type name.
+		/// Registers a factory method for a specific type name. Only profiles parsed after the
+		/// registration use the factory: one that was parsed earlier stays a plain instance and
+		/// keeps its <see cref="UnregisteredTypeName"/>, so its JSON has to be parsed again to
+		/// obtain the registered type.
 		/// </summary>
 		/// <param name="typeName">The value of the "_type" member for the wire format.</param>
 		/// <param name="factory">The factory function that converts a JSON object into the C# type.</param>
